Updating a person state from XML currently overwrites every column, even ones the record leaves out. A record that only carries CODE and a new DESCRIPTION clears the stored VALID_FROM and VALID_TO dates, because the missing nodes are written as empty values. That makes partial corrections in catalog files dangerous: to fix a description, the sender must repeat both dates exactly. Updates should change only the columns whose nodes appear in the record, and leave the others as they are in the database. Inserting a new row should behave exactly as it does today.

Today the class keeps four fields per record. Read fills them by matching the upper-cased node name, and Flush sets all four back to null between records. Update always builds the same statement, "UPDATE [PERSON_STATES] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ? WHERE [CODE] = ? ". It binds whatever the fields hold at that moment, passing each through XmlConvertorUtils.ConvertToDBValue.

The weakness comes from combining Flush with that fixed statement. If a record has no VALIDTO node, validTo is still null from Flush. Update then sends that null, which ConvertToDBValue probably turns into a database NULL, for VALID_TO. The statement cannot tell "the record says the value is empty" apart from "the record says nothing about this column". Both end up as NULL in the row.

Here is an example. Suppose a record has CODE "A" and DESCRIPTION "Active" and no date nodes. Under the present lines it runs the full UPDATE with the parameters null, "Active", null, "A". That most likely wipes both validity dates of row A. Under the new lines it runs "UPDATE [PERSON_STATES] SET [DESCRIPTION] = ? WHERE [CODE] = ? " with the two parameters "Active" and "A", and the dates stay untouched. For a record that carries all four nodes, the new code builds exactly the same text as today and passes the parameters in the same order, so complete records behave as before.

To know what "present" means, I need one more piece of state per optional column. I will add three booleans, hasDescription, hasValidFrom and hasValidTo, next to the existing fields. Read sets each one in the same case that assigns the value, and Flush clears them together with the values. CODE needs no flag, because it is the key and always goes into the WHERE clause.

One alternative the code seems to offer is to treat a null field as "not given" and skip it. That does not work. ConvertToDateTime probably returns null for an empty string, and a sender who writes an empty VALIDTO on purpose wants the end date cleared. Testing null would remove that ability. Presence flags keep it: an explicit empty node sets the flag and binds a NULL, so clearing stays possible. Omitting the node now means "leave it alone".

Update will build the SET clause in a StringBuilder, which needs a using for System.Text. It keeps the same column order as today: VALID_TO, DESCRIPTION, VALID_FROM. OleDb binds the ? placeholders by position, so each AddWithValue call must sit right next to the fragment that adds its placeholder, inside the same if. That way order cannot drift when a column is skipped. The CODE parameter goes last, after all SET parameters, to match the WHERE placeholder. The separator starts empty and becomes ", " after the first column. This reproduces the spacing of the current string ("? , " between assignments and "   WHERE" before the key), so the full case gives the identical string.

One edge case is a record that has only CODE. Then no column is flagged, and "SET  WHERE" would be invalid SQL. In that case I append "[CODE] = [CODE]", a harmless assignment that leaves the row as it is but still matches it. The base class probably uses the affected-row count from Update to decide whether to fall back to Insert. If so, matching the existing row, rather than skipping the statement, keeps that decision working as it does today. I would still check that in XmlCatalogUpdater.

Insert stays as it is on purpose. A new row has no previous values to protect, so omitted nodes still become NULL there. The fixed four-column statement is fine. The positional comment in Insert remains accurate. The summary above Update needs rewriting, because it currently says the statement always lists all three SET columns. The file header should also say that Update writes only the columns found in the record. The Flush comment gains a mention of the flags, since a stale flag would be just as wrong as a stale value: it would make an update write a column the current record never named.

A test should pin down several cases. A full record must give exactly today's command text and the parameter order VALID_TO, DESCRIPTION, VALID_FROM, CODE. A record with only DESCRIPTION must give a two-parameter statement with DESCRIPTION first and CODE second. A record with only CODE must give the "[CODE] = [CODE]" form with a single parameter. An empty VALIDTO node must still produce a VALID_TO assignment bound to a database null. A test reading two records in a row, where the second omits a node the first had, should show that Flush resets the flag and the column is left out of the second update.

Nothing public changes: the constants, the constructor and the overridden signatures stay the same. The only visible difference is the narrower UPDATE for incomplete records, which is the point of the task.

@@ -2,10 +2,12 @@
  * Holds one PERSON_STATES record read from XML and writes it to the database through OleDb. The
  * XmlCatalogUpdater base is built with the tag and table names. Read fills the four fields from
  * reader nodes, then Update or Insert loads an OleDb command with the matching SQL and parameters.
+ * Update writes only the columns whose nodes appeared in the record; Insert writes all four.
  * Flush clears the fields before the next record.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 
 using Garrirex.Applications.Framework;
@@ -26,13 +28,23 @@
         Nullable<DateTime>    validFrom = null;
         Nullable<DateTime>    validTo = null;
 
+        /// <summary>
+        /// Whether the matching node appeared in the current record. Update only writes the
+        /// columns whose node was read, so an omitted node leaves the stored value alone, while
+        /// an empty node still clears it.
+        /// </summary>
+        bool        hasDescription = false;
+        bool        hasValidFrom = false;
+        bool        hasValidTo = false;
+
         public PersonstatesElement():base(TAG_NAME, TABLE_NAME)
         {
         }
 
         /// <summary>
         /// Without this reset, a record that omits VALIDTO, for example, would be written with the
-        /// previous record's value.
+        /// previous record's value. The presence flags are reset too, so an update never writes a
+        /// column that only an earlier record named.
         /// </summary>
         protected override void Flush()
         {
@@ -40,6 +52,9 @@
             this.description = null;
             this.validFrom = null;
             this.validTo = null;
+            this.hasDescription = false;
+            this.hasValidFrom = false;
+            this.hasValidTo = false;
         }
 
         protected override void Read(XmlReader reader)
@@ -54,28 +69,56 @@
                     break;
                 case "DESCRIPTION":
                     this.description = reader.Value;
+                    this.hasDescription = true;
                     break;
                 case "VALIDFROM":
                     this.validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.hasValidFrom = true;
                     break;
                 case "VALIDTO":
                     this.validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    this.hasValidTo = true;
                     break;
             }
         }
 
         /// <summary>
-        /// OleDb binds ? placeholders by position, not by name. The AddWithValue calls must
-        /// therefore follow the SET and WHERE order: VALID_TO, DESCRIPTION, VALID_FROM, and finally
-        /// CODE as the key.
+        /// Only the columns whose node appeared in the record are set. OleDb binds ? placeholders
+        /// by position, not by name, so each AddWithValue call sits next to the fragment that adds
+        /// its placeholder. The SET order stays VALID_TO, DESCRIPTION, VALID_FROM, and CODE comes
+        /// last as the key.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText = "UPDATE [PERSON_STATES] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
+            StringBuilder sql = new StringBuilder("UPDATE [PERSON_STATES] SET ");
+            string separator = "";
 
-            dbCmd.Parameters.AddWithValue("VALID_TO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.validTo));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            if (this.hasValidTo)
+            {
+                sql.Append(separator).Append("[VALID_TO] = ? ");
+                dbCmd.Parameters.AddWithValue("VALID_TO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.validTo));
+                separator = ", ";
+            }
+            if (this.hasDescription)
+            {
+                sql.Append(separator).Append("[DESCRIPTION] = ? ");
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.description));
+                separator = ", ";
+            }
+            if (this.hasValidFrom)
+            {
+                sql.Append(separator).Append("[VALID_FROM] = ? ");
+                dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+                separator = ", ";
+            }
+            if (separator.Length == 0)
+            {
+                // Only the key was read: keep the statement valid and leave the row as it is.
+                sql.Append("[CODE] = [CODE] ");
+            }
+
+            sql.Append("  WHERE [CODE] = ? ");
+            dbCmd.CommandText = sql.ToString();
             dbCmd.Parameters.AddWithValue("CODE", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(this.code));
 		}
 
